The test base class gives every test a fresh start of the app, but that is all it can do. A test cannot relaunch the game on the same data directory, so nothing checks that progress survives a restart. A test also has no way to read back what the game wrote to its save file, short of decoding it by hand. Tests need to restart the app mid-test, keeping what it saved, and to read the save back as the same pipe-separated fields that NewSave builds. That would let them check persistence at the stored-data level.

Today the constructor does two jobs. It points `Application.persistentDataPath` at a per-test temporary directory. Then it walks every non-generic type in the game's assembly that has no type initializer and sets each mutable static field to its default, null for references and a fresh default instance for value types. Consts and readonly fields are left alone. After that, `Start` optionally writes a save, calls `Play.Load("Game")`, waits two seconds and returns the screen description. That reset happens exactly once per test, so a test gets one launch of the app and no more.

The gap is persistence. The whole point of the save file is that it outlives the process, yet no test can model a second process. Calling `Start` again without a save would reload the scene, but every static the first run left behind would still be set. That is not what a relaunch looks like. It could hide bugs where the game only works because a static survived, and the static-clearing loop exists precisely to avoid that. The other half of the gap is reading. `Start` knows how to encode a save, Base64 of UTF-8 text joined by '|', but nothing decodes one. Checking what the game wrote would mean each test repeating that decoding inline.

The reset loop must run at relaunch time as well as at construction. I want it in one place, not copied, so I am moving it into a private static method, `ResetStatics`. The constructor calls it right after setting the path, so construction does exactly what it does now. The comment that introduced the loop becomes the method's summary. The inner comment about value types, consts and readonly fields stays with the loop.

The relaunch itself becomes a protected `Restart(string[] save = null)`. It clears the statics, sets `persistentDataPath` back to the test's directory and then simply delegates to `Start`. Delegating keeps one definition of what a launch is: load "Game", wait past the tutorial's first message, describe. The optional save mirrors `Start`'s parameter. A test can therefore restart with whatever the game saved, or overwrite the file first to simulate an edited or older save. I set the path after the reset, not before, on purpose. If the static behind `persistentDataPath` ever lives in the scanned assembly without an initializer, the reset would null it. Setting it afterwards means the relaunch always lands on the same directory. It is probably a stub outside the scanned assembly, since the constructor sets it before resetting and tests work today, but the order costs nothing.

I considered letting `Start` reset statics itself. That would make every `Start` a relaunch. But a test might set up a static between construction and `Start`, and changing what `Start` does is outside this task. A separate, explicitly named relaunch is clearer at the call site too, because "start" and "restart" read differently in a test body.

For reading, a protected `Saved()` returns the decoded fields. It first asserts that the file exists at `SavePath`, with a message naming the path. A test that expected the game to have saved then fails with a clear reason, not a `FileNotFoundException` from deep inside. It then reads the text, Base64-decodes it, turns the bytes into a UTF-8 string and splits on '|'. That is the exact inverse of the write in `Start`. `Convert.FromBase64String` tolerates whitespace, so a trailing newline would not matter. The result is a `string[]` in the same shape `NewSave` and `Owning` work with, so the existing index comment applies unchanged. I note that in the comment so readers know those indexes hold for read-back saves as well. I also widen the Start comment from "reads its save" to "reads and writes", because the format now matters in both directions.

Take an example. `Start(NewSave())` writes Base64 of "m&c|0|0|0|60|0|c|1|0|..." ending in "|1800|True|True". If `Saved()` runs before the game has rewritten the file, it returns the original 80 fields: index 0 is "m&c", index 4 is "60", index 6 is "c" and index 77 is "1800". Today the only way to get those values back is to copy the decoding into the test. With `Owning(NewSave(), 1, 5, 1)`, the read-back gives index 9 as "1", index 10 as "5", index 72 as "1" and index 76 as "1". A test can check those after the game saves, then call `Restart()` and assert, with `Find("Page4/casa_mea_1/pfb_lucrator2")` or similar, that the house and its workers reappear.

There are some edge cases. If the game never wrote a save and the test never passed one, `Saved()` fails its assertion rather than returning null. That is the behaviour a persistence test wants. After `Restart`, `game.SharedInstance` is probably null until the new scene's objects wake. `Start` already waits two seconds before returning, so the `Inventory` and `Menu` accessors should be usable afterwards, as they are after the first launch. When the game actually writes its save is not visible here. It is probably on a timer or on some lifecycle event, so a test that relies on the game's own write may need `Command("wait ...")` before calling `Saved()`.

Nothing existing changes for callers. The constructor's effect, `Start`'s signature and behaviour, `NewSave`, `Owning`, `Tap`, `Command`, `Find` and `Dispose` all stay as they are. Every current test compiles and behaves the same. The class summary gains a sentence about restarting and reading back, so it stays accurate.

A test built on this should pin down three things. The first is that `Saved()` after `Start(save)` round-trips the fields exactly, before any game write. The second is that a value the game changes shows up in `Saved()`. The third is that after `Restart()` the game shows the state it saved and not a fresh one, and that a static set during the first run does not leak into the second.

@@ -8,7 +8,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts Play's scene as a fresh start of the app would, with its own persistentDataPath.</summary>
+/// <summary>
+/// Each test starts Play's scene as a fresh start of the app would, with its own persistentDataPath.
+/// A test can also restart the app on the same directory and read back what the game saved.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
     /// <summary>
@@ -19,7 +22,12 @@
     protected GameTest()
     {
         Application.persistentDataPath = _dir;
-        // the statics that a new process starts without (those with initializers never change)
+        ResetStatics();
+    }
+
+    /// <summary>Clears the statics that a new process starts without (those with initializers never change).</summary>
+    static void ResetStatics()
+    {
         foreach (Type t in typeof(game).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters && t.TypeInitializer == null))
         {
             // Value types get their default and references get null. Consts and readonly fields
@@ -49,6 +57,7 @@
 
     // save indexes: grams 1, cash 3, totals 2 and 4, play time 5, house i count 7+2i and workers 8+2i, upgrades 30+,
     // achievements 49+, managers 65+, slots 72..75, houses owned 76, banker timer 77
+    // These indexes hold for what Saved() reads back as well.
     protected static string[] Owning(string[] save, int house, int workers, int slot)
     {
         // House 1 uses indexes 9 and 10, and slot 1 uses index 72.
@@ -64,13 +73,32 @@
         if (save != null)
         {
             Directory.CreateDirectory(_dir);
-            // The game reads its save as Base64 of UTF-8 text joined by '|'.
+            // The game reads and writes its save as Base64 of UTF-8 text joined by '|'.
             File.WriteAllText(SavePath, Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("|", save))));
         }
         Play.Load("Game");
         // Waits past the tutorial's first message, which arrives at about 1 s.
         Play.Wait(2);
         return Play.Describe();
+    }
+
+    /// <summary>
+    /// Starts the scene again as a relaunch of the app would: the statics are cleared, but the
+    /// persistentDataPath and whatever the game saved there stay. A save given here replaces it.
+    /// </summary>
+    protected string Restart(string[] save = null)
+    {
+        ResetStatics();
+        Application.persistentDataPath = _dir;
+        return Start(save);
+    }
+
+    /// <summary>The fields of the save the game last wrote, in the same order as NewSave's.</summary>
+    protected string[] Saved()
+    {
+        Assert.True(File.Exists(SavePath), "there is no save at " + SavePath);
+        // Undoes what Start does to a save: Base64 of UTF-8 text joined by '|'.
+        return Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(SavePath))).Split('|');
     }
 
     protected static string Tap(string name)
